The generic RelayCommand<T> casts the command parameter straight to T. A literal CommandParameter written in XAML arrives as a string, so a RelayCommand<int> or a command over an enum cannot be used without a converter in every binding. WPF also calls CanExecute with null before a bound parameter is resolved, which throws for value types. The command should accept parameters that can sensibly be converted to T. A parameter it cannot use should make CanExecute report false rather than throw, and Execute should fail with a clear argument error that names both types.

Today the generic command hands the parameter to its delegates through a bare cast, `(T)parameter`, in both CanExecute and Execute. The comments next to those casts admit what that means. The cast throws InvalidCastException when the parameter is not a T. When the parameter is null and T is a value type, unboxing null throws NullReferenceException. So the typed command works only when the view passes a value that already has exactly the right runtime type.

In WPF that is often not the case. A CommandParameter given as a literal attribute in XAML is a string, so `CommandParameter="5"` on a button bound to a RelayCommand<int> throws from CanExecute the first time the button asks whether it is enabled. Enums are the same: the XAML text "Second" is a string, not the enum. There is a second case as well. When CommandParameter is itself bound, the button usually queries CanExecute before that binding has produced a value, and it passes null. For any value-type T that query throws. Everything that goes wrong starts from the cast being the only route from object to T.

I want one place that turns the incoming object into a T, or says plainly that it cannot. CanExecute and Execute then differ only in how they react to "cannot". I will write a private static TryConvertParameter with an out value that tries the cases in order. If the parameter is already a T, it is used as is, which keeps every currently working call identical. If it is null, the conversion succeeds with default(T) only when null is a legal T, meaning a reference type or a Nullable. That answer depends only on T, so I keep it in a static readonly field, acceptsNull. Otherwise the helper asks TypeDescriptor for the converter of T and uses it if it can convert from the parameter's runtime type.

The code itself suggests a few alternatives. One is to keep the cast and catch InvalidCastException and NullReferenceException around it. That would stop the crashes, but strings would still never work, and catching NullReferenceException would also hide bugs inside the predicate. Another is Convert.ChangeType. It handles primitives, but not enums from strings, and it fails on Nullable targets. TypeDescriptor's converters handle all of these: Int32Converter and the other number converters, EnumConverter for enum names, and NullableConverter for int?. They come from System.ComponentModel, which is part of the framework WPF already relies on. I also considered mapping null to default(T) for value types. That would quietly run a RelayCommand<int> with 0 when nothing was passed, which is worse than refusing.

The culture matters. XAML reads its own literal values with the invariant culture, so a parameter written as "1.5" means one and a half whatever the user's locale is. I pass CultureInfo.InvariantCulture to ConvertFrom so that a typed command reads the text the same way the markup does. The number converters do not report malformed text in a single consistent way: they throw a plain Exception that wraps the FormatException. So the helper catches Exception around the ConvertFrom call only and treats any failure there as "cannot convert". Because the try covers only that one call, the catch cannot swallow failures from the caller's predicate or action.

After conversion I still check the result. If the converted value is a T, it is used. A converter may also legitimately return null, for example NullableConverter with an empty string. That is accepted only when acceptsNull allows it. Anything else counts as a failure, so nothing reaches the delegates that the old cast would not have allowed.

CanExecute now converts first and returns false when conversion fails. Only then does it either return true, when there is no predicate, or call the predicate with the converted value. This changes one existing case on purpose. A command built without a predicate used to report true for any parameter, because the cast sat only on the predicate path. Now it reports false for a parameter it could never execute with. Enabling a button whose click is certain to throw is not useful, and when the bound parameter finally arrives the button asks CanExecute again. The constructor's summary for the predicate parameter and the comment inside the constructor both say a null predicate means the command can always execute. That is no longer true, so both will say "with any parameter that can be converted to T". The Czech wording of the doc line stays Czech. CanExecute keeps its DebuggerStepThrough attribute.

Execute runs the same conversion. On failure it throws an ArgumentException for "parameter". The message is built with the invariant culture and gives the parameter's runtime type, or "null", together with typeof(T).FullName. This replaces an InvalidCastException or a NullReferenceException that said nothing about which command or which types were involved. Callers that catch InvalidCastException from Execute would notice the different type. That is a deliberate part of the change, and the class summary will say so.

Two examples. A RelayCommand<int> whose predicate checks x > 0, given the string "5": today CanExecute throws InvalidCastException. With the helper, Int32Converter can convert from string, ConvertFrom returns the boxed 5, the predicate sees 5 and CanExecute returns true. Execute then runs the action with 5. The same command given null: today both methods throw NullReferenceException. Now the null branch returns acceptsNull, which is false for int, so CanExecute returns false and Execute throws ArgumentException with "null" and "System.Int32" in the message. A RelayCommand<int?> given null keeps today's behaviour and receives null.

Some cases must not change, and I checked them. For a reference-type T, null is passed through as before. Any parameter that already is a T takes the first branch and is not converted, so an object, a view model or a boxed int on RelayCommand<int> behaves exactly as it does now. A string given to RelayCommand<string> is an instance of T and takes that branch too. An int given to RelayCommand<string> still fails, because StringConverter only converts from string. That now shows up as false or an ArgumentException instead of a cast error. Text that cannot be parsed, such as "abc" for an int, makes ConvertFrom throw; the throw is caught and treated as failure.

Nothing else in the file needs the new behaviour. The non-generic RelayCommand ignores its parameter entirely, and the view models in the program build that non-generic type, so their commands behave as before. The event forwarding to CommandManager.RequerySuggested is left alone. The only new imports are System.ComponentModel for TypeDescriptor and TypeConverter, and System.Globalization for CultureInfo.

Tests should cover the following. A string converted to int and to an enum member. Null on RelayCommand<int> giving false from CanExecute and ArgumentException from Execute. Null on RelayCommand<int?> and on RelayCommand<string> passing through as null. Unparsable text giving false rather than an exception. A parameter already of type T reaching the delegate unchanged. A command with no predicate returning false for an unconvertible parameter and true for a convertible one. A culture-sensitive case, such as "1.5" for a double under a culture that uses a decimal comma, to show that the invariant culture is in force.

@@ -1,11 +1,16 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace TelteRo.MVVM
 {
     /// <summary>
     /// A transport between model and view using command, which is generic with typed parameter.
+    /// The command parameter is converted to <typeparamref name="T"/> when it is not one already,
+    /// for example a string written as CommandParameter in XAML. A parameter that cannot be converted
+    /// makes <see cref="CanExecute"/> return <c>false</c> and <see cref="Execute"/> throw <see cref="ArgumentException"/>.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -17,6 +22,10 @@
         /// Výraz, který se provede, když je zavolán <see cref="Execute"/>.
         /// </summary>
         private readonly Action<T> execute;
+        /// <summary>
+        /// Whether null is a valid value of <typeparamref name="T"/>, that is a reference type or a <see cref="Nullable{T}"/>.
+        /// </summary>
+        private static readonly bool acceptsNull = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
 
         /// <summary>
         /// Inicializuje instanci
@@ -31,10 +40,11 @@
         /// Inicializuje novou instanci třídy <see cref="RelayCommand"/>.
         /// </summary>
         /// <param name="action"> Výraz, který se provede, když je zavolán metoda <see cref="Execute"/> <see cref="RelayCommand"/>. </param>
-        /// <param name="predicate"> Očekávaný predikát pro volání metody <see cref="RelayCommand"/>. Pokud tato hodnota je null, lze vykonat jádro vždy. </param>
+        /// <param name="predicate"> Očekávaný predikát pro volání metody <see cref="RelayCommand"/>. Pokud tato hodnota je null, lze jádro vykonat s každým parametrem, který lze převést na <typeparamref name="T"/>. </param>
         public RelayCommand(Action<T> action, Predicate<T> predicate)
         {
-            // The action is required. A null predicate means the command can always execute.
+            // The action is required. A null predicate means the command can execute with any
+            // parameter that can be converted to T.
             Check.ThrowIfArgIsNull(action, "action");
             this.execute = action;
             this.canExecute = predicate;
@@ -60,9 +70,15 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // The cast throws when the parameter is not a T, and also when it is null and T is a
-            // value type.
-            return this.canExecute == null ? true : this.canExecute((T)parameter);
+            // A parameter that cannot become a T means the command cannot run with it; WPF also asks
+            // with null before a bound CommandParameter is resolved, which must not throw.
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                return false;
+            }
+
+            return this.canExecute == null ? true : this.canExecute(value);
         }
 
         /// <summary>
@@ -71,8 +87,69 @@
         /// <param name="parameter"> Data vstupující do vykonatelného jádra příkazu. </param>
         public void Execute(object parameter)
         {
-            // The same cast rule as CanExecute applies here.
-            this.execute((T)parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The command parameter of type {0} cannot be converted to {1}.",
+                        parameter == null ? "null" : parameter.GetType().FullName,
+                        typeof(T).FullName),
+                    "parameter");
+            }
+
+            this.execute(value);
+        }
+
+        /// <summary>
+        /// Converts a command parameter to <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="parameter"> The parameter passed by the command source. </param>
+        /// <param name="value"> The converted value, or the default of <typeparamref name="T"/> when the conversion fails. </param>
+        /// <returns> <c>true</c> if the parameter is a <typeparamref name="T"/> or can be converted to one, otherwise <c>false</c>. </returns>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            if (parameter == null)
+            {
+                return acceptsNull;
+            }
+
+            // XAML passes a literal CommandParameter as a string, so a type converter is tried next.
+            // The invariant culture matches how XAML itself reads literal values.
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(parameter.GetType()))
+            {
+                return false;
+            }
+
+            object converted;
+            try
+            {
+                converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+            }
+            catch (Exception)
+            {
+                // Converters report malformed input with varying exception types, for example a plain
+                // Exception wrapping a FormatException for numbers.
+                return false;
+            }
+
+            if (converted is T)
+            {
+                value = (T)converted;
+                return true;
+            }
+
+            return converted == null && acceptsNull;
         }
     }
 
